A view that is asked for its ICommandTarget builds the control command routing once and keeps it for good, even if the request comes before the view is attached or the view later moves to another working context. Commands then go through a missing or outdated context. The routing object and the local selection provider are also never released when the view is disposed.

The command target should always belong to the current attachment, and be unavailable while there is no host or working context. It should be released on detach or a failed attach. Disposing the view should release both services, after which neither is offered.

GetShortcutService in EmbeddedService answers two service types. For ICommandTarget it creates a ControlCommandMediator on the first request, stores it in m_TextControlMediator and returns the same object from then on. The constructor receives Host and WorkingContext as they are at that moment, and the only condition for creating a mediator is that the field is still null. That single null check is the cause of the problem, because it treats a value that depends on the attachment as if it were fixed for the lifetime of the view.

The first consequence shows up before the attach. Host is assigned in IDlc.Attach, so a request that arrives earlier passes a null Host and probably a null WorkingContext into the constructor. If the constructor accepts them, the useless mediator is stored, and the later attach does nothing to replace it. The view is then attached correctly but hands out a command target that knows neither the view nor its context.

The second consequence concerns a view that is detached and attached again. IDlc.Detach only forwards to the embedded service, so m_TextControlMediator survives with the context it was built with. Suppose the view is attached to context A, ICommandTarget is requested, and the view is then detached and attached to context B. Under the present lines the next request finds a non-null field and returns the mediator for A. Under the new lines Detach releases the mediator for A, and the request after the second attach creates one for B.

The third consequence is a leak. EmbeddedService has a Dispose method that disposes both the mediator and m_LocalSelectionProvider, but the view that owns m_Dlc never calls it. I know that ViewService overrides Dispose(bool) and passes the call on to its base class, so an override in AbstractViewService fits into that chain without any change in the derived class.

I want the mediator to follow the attachment, so I store the working context it was created with in m_TextControlMediatorContext. GetCommandTarget compares that field with the current WorkingContext and releases the old mediator when they differ. The comparison is by reference, which is the right test here, because the question is whether it is the same context object and not whether two contexts look alike.

Resetting the field in Detach alone would be a smaller change, but it is not enough. A request that comes while the embedded service is detaching could create a mediator again if WorkingContext is still set at that point. Without the comparison, that mediator would survive into the next attachment. With it, the mediator is either still right, because the context is the same, or is replaced on the next request.

Creating the mediator eagerly in Attach is the other obvious option. I decide against it because the present code builds it only on demand, and a view that is never asked for ICommandTarget should not pay for one. Derived views may also request it inside OnAttach. Host is already set then and the base class has probably stored the context, so creation on demand keeps serving them.

When Host or WorkingContext is null, GetCommandTarget returns null and stores nothing. Null is already the answer for service types this view does not provide, so callers of GetShortcutService have to cope with it anyway. For a request before the attach, the present lines try to build a mediator with a null Host and keep it if that succeeds. The new lines return null, and the same request after the attach returns a mediator built with the view and its actual context. Host is tested first, so WorkingContext is not even read before the first attach.

A failed attach needs its own handling. OnAttach may request the command target and then return false, and the application probably does not call Detach for something that never attached. IDlc.Attach therefore keeps the result in isAttached, releases the command target when it is false, and returns the same value as the embedded service. An exception from the attach still passes straight through. Any mediator left behind in that case is covered by the context comparison or by disposal.

In Detach I release the mediator before forwarding the call. The mediator holds the working context and may need it to unregister itself, so it is safer to dispose it while the context is still attached. Anyone who kept a reference to the old command target past that point holds a disposed object. That is intended, since it belongs to an attachment that is ending, but it is worth checking that the frame asks for the service again after a new attach. The selection provider is not touched by Detach, because it is not created from a working context.

ReleaseCommandTarget clears both fields before it calls Dispose on the mediator. If disposing the mediator leads back into a release, the second call finds a null field and returns at once. The method is also harmless when no mediator was ever created, so Attach, Detach and Dispose can all call it without a check of their own.

The new Dispose(bool) override in the view disposes m_Dlc only when disposing is true and then calls the base class. I put the embedded service first so that the mediator is released while the control it was given is still intact. Windows Forms allows Dispose to be called more than once, and I do not know whether LocalSelectionProvider tolerates that. EmbeddedService.Dispose therefore records the first call in m_IsDisposed and returns early on later ones. A Detach that arrives after disposal finds no mediator and simply forwards.

Once disposal really happens, GetShortcutService must not hand out a disposed selection provider or build a fresh mediator for a dead control. It therefore checks m_IsDisposed first and returns null for every type. This is a difference a caller can notice, because a disposed view still returns both services today. Before disposal, ILocalSelectionProvider is answered exactly as now, whether the view is attached or not. The old comment saying that the mediator is created once and released by Dispose would become false, so the new wording describes its lifetime per working context.

Tests should pin down the lifetime rather than the routing itself. Two requests within one attachment must return the same command target, a request before the attach must return null without spoiling a later one, and attaching to A and then to B must give two different objects. A failed attach whose OnAttach requested the command target should leave that object disposed. After the view is disposed both service types should give null, and a second Dispose followed by a Detach should pass without an exception from these members.

@@ -83,7 +83,14 @@
             // Host must be set before attaching, because the embedded service forwards OnAttach
             // and OnCanUnload to it.
             m_Dlc.Host = this;
-            return IDlc.Attach(workingContext);
+            bool isAttached = IDlc.Attach(workingContext);
+            if (!isAttached)
+            {
+                // OnAttach may have requested the command target before the attach failed.
+                m_Dlc.ReleaseCommandTarget();
+            }
+
+            return isAttached;
         }
 
 
@@ -118,6 +125,9 @@
         ///</summary>
         void IDlc.Detach()
         {
+            // The command target is bound to the working context that is left here, so it is
+            // released while that context is still attached.
+            m_Dlc.ReleaseCommandTarget();
             IDlc.Detach();
         }
 
@@ -181,6 +191,14 @@
             /// Controlcommand-Routing.
             /// </summary>
             private ControlCommandMediator m_TextControlMediator;
+            /// <summary>
+            /// The working context m_TextControlMediator was created with. Null if there is no mediator.
+            /// </summary>
+            private IWorkingContext m_TextControlMediatorContext;
+            /// <summary>
+            /// True once Dispose has released the services of this object.
+            /// </summary>
+            private bool m_IsDisposed;
 
 
             /// <summary>
@@ -218,6 +236,12 @@
             /// <returns></returns>
             public object GetShortcutService(Type serviceType)
             {
+                if (m_IsDisposed)
+                {
+                    // Both services are released together with the view.
+                    return null;
+                }
+
                 if (serviceType == typeof(ILocalSelectionProvider))
                 {
                     return m_LocalSelectionProvider;
@@ -225,14 +249,7 @@
 
                 if (serviceType == typeof(ICommandTarget))
                 {
-                    if (m_TextControlMediator == null)
-                    {
-                        // Created once, on the first request, with the host view and current
-                        // working context; Dispose releases it.
-                        m_TextControlMediator = new Automation.FrameApplication.ControlCommandRouting.
-                            ControlCommandMediator(Host, WorkingContext, null);
-                    }
-                    return m_TextControlMediator;
+                    return GetCommandTarget();
                 }
 
                 // Service types other than these two are not provided by this view.
@@ -242,6 +259,36 @@
             /// Gets or sets the Host
             /// </summary>
             internal AbstractViewService Host { get; set; }
+
+            /// <summary>
+            /// Gets the command target for the current working context.
+            /// </summary>
+            /// <returns>The command target; null while there is no host or no working context.</returns>
+            private ControlCommandMediator GetCommandTarget()
+            {
+                if (Host == null || WorkingContext == null)
+                {
+                    // Nothing is stored here, so a request after the attach gets a usable mediator.
+                    return null;
+                }
+
+                if (m_TextControlMediatorContext != WorkingContext)
+                {
+                    // A mediator of an earlier attach still routes into its old working context.
+                    ReleaseCommandTarget();
+                }
+
+                if (m_TextControlMediator == null)
+                {
+                    // Created on the first request within a working context; Detach, a failed
+                    // attach and Dispose release it.
+                    m_TextControlMediator = new Automation.FrameApplication.ControlCommandRouting.
+                        ControlCommandMediator(Host, WorkingContext, null);
+                    m_TextControlMediatorContext = WorkingContext;
+                }
+
+                return m_TextControlMediator;
+            }
 
             ///<summary>
             /// Gets the Container with all registered services.
@@ -251,12 +298,31 @@
                 get { return ServiceContainer; }
             }
 
+            /// <summary>
+            /// Releases the command target, if there is one. A later request creates a new one.
+            /// </summary>
+            internal void ReleaseCommandTarget()
+            {
+                if (m_TextControlMediator == null)
+                {
+                    return;
+                }
+
+                ControlCommandMediator mediator = m_TextControlMediator;
+                m_TextControlMediator = null;
+                m_TextControlMediatorContext = null;
+                mediator.Dispose();
+            }
+
             public void Dispose()
             {
-                if (m_TextControlMediator != null)
-                {
-                    m_TextControlMediator.Dispose();
-                }
+                if (m_IsDisposed)
+                {
+                    return;
+                }
+
+                m_IsDisposed = true;
+                ReleaseCommandTarget();
 
                 if (m_LocalSelectionProvider != null)
                 {
@@ -269,6 +335,21 @@
         /// Dialog frame window.
         /// </summary>
         protected IViewFrame ViewFrame { get; private set; }
+
+        /// <summary>
+        /// Releases the embedded service together with the view.
+        /// </summary>
+        /// <param name="disposing">True if managed resources should be disposed.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Before the base class, so the command target is released while the control is intact.
+                m_Dlc.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
 
 
         /// <summary>
